The code in ClientActionsQueryControl that puts state into the controls is hard to read because the same small guards are written out again and again. Loading the creator, agent, title, location and category filters repeats one null-and-length test with only the names changed. The exclusion between the client filter and the individual-client filters tests every box before clearing it, which adds nothing. Please cut this repetition so the rules stand out and a new filter row is easy to add correctly. What the form shows, saves and notifies must stay exactly as it is.

Two stretches of this control push state into its widgets, and both bury a simple rule under repeated conditions. When the stored query is loaded, creator, agent, title, location and category each have a four-line block that checks the string for null, checks its length, and then assigns Text. When the client box and the individual-client boxes exclude each other, each box is tested for being ticked before it is unticked. Nothing is broken here. The cost is in reading, and in the chance that a sixth copy of the load block gets one name wrong, because each property name appears three times per block.

The condition on the load side does matter, so I can't just drop it. A null or empty Creator leaves creatorCombo with whatever text it already has, whereas an unconditional assignment would blank it. The first name just above the title block is assigned without any test, so the file really has two behaviours, and making them uniform would change what some users see. I want the "only when something is stored" rule stated once and applied to the five fields that follow it today.

A small private static method that takes the editor and the stored string does that. It can take a plain Control, because all it needs is the Text property that Windows Forms controls share, and that covers both the combos and the text editors. I expect these Infragistics controls to override Text rather than hide it, so assigning through the base type should reach the same setter as today. That is the one typing assumption worth confirming when it is built.

I considered having the helper also take the include box and its flag, since every text assignment is followed by one. I prefer to leave those lines where they are. The order of value first and flag second is important: setting the text can tick the box, and the next line puts the stored flag back. Keeping that visible in the loading code is worth more than saving five short lines, and it avoids a method with four parameters that are easy to swap.

The contract number uses the same null-and-length test but then searches the combo's rows instead of setting text, so the helper does not fit it. I still want its condition to read the same way, so it becomes a string.IsNullOrEmpty check around the existing loop. The guard has to stay there too: without it, an empty stored number could match a row whose first cell converts to an empty string and change the selection.

Take Title as an example. With null, the present test fails on its first half and titleEditor is not touched; with an empty string it fails on the length and the result is the same. With "Review" both halves pass and the editor's text becomes "Review". Under the new code null and the empty string both make IsNullOrEmpty true, so no assignment happens, and "Review" is assigned once. A string holding a single space has length 1, so it is loaded today and is still loaded; that is why I use IsNullOrEmpty and not a whitespace test.

On the exclusion side the inner tests are redundant. Assigning false to a box that is already unticked leaves it unticked, and the standard Checked property raises CheckedChanged only when the value really changes. Even if some box type did raise the event for an equal value, this handler appears to hold inCheckChanged as a re-entry guard while it clears the others, since it resets the flag right after SaveValues. A nested call should therefore fall straight through without saving. Plain assignments then state the rule directly: the client box clears four filters, and any of those four clears the client box.

Suppose UFN and surname are ticked, contract number and first name are not, and the user ticks the client box. Today two of the four conditions hold and two boxes are cleared. Afterwards all four boxes are assigned false, the same two actually change, and the other two stay as they were. In both cases the single SaveValues call comes after the clearing, so the query is stored once with all four flags off. In the other direction, ticking UFN while the client box is already clear assigns false to a clear box and then saves, just as now.

No signatures that other code relies on are involved. The calendar and the action view both set CurrentQuery and subscribe to QueryChanged, and neither has to change. The helper is private and static because it uses no state of the control, and its comment should record why an empty value is skipped, so that nobody later simplifies it to a bare assignment.

A test should pin the behaviour that is easiest to lose. Load a query with null and with empty text in each of the five fields and check that the editor keeps its earlier text; load one with real text and check that the text and the stored include flag both arrive, including text with the flag off. Then, once loading is done, tick the client box with a mix of filters on and check that all four are off and that QueryChanged fires exactly once.

@@ -70,7 +70,7 @@
             byUfnCheck.Checked = CurrentQuery.byUFN;
             // Contract numbers are matched as strings against each row's first cell. If nothing
             // matches, the combo keeps whatever selection it had.
-            if ((CurrentQuery.ContractNo != null) && (CurrentQuery.ContractNo.Length > 0))
+            if (!string.IsNullOrEmpty(CurrentQuery.ContractNo))
             {
                 foreach (UltraGridRow gRow in contractNoCombo.Rows)
                 {
@@ -82,15 +82,9 @@
                 }
             }
             byContractNoCheck.Checked = CurrentQuery.byContractNo;
-            if ((CurrentQuery.Creator != null) && (CurrentQuery.Creator.Length > 0))
-            {
-                creatorCombo.Text = CurrentQuery.Creator;
-            }
+            LoadText(creatorCombo, CurrentQuery.Creator);
             byCreatorCheck.Checked = CurrentQuery.byCreator;
-            if ((CurrentQuery.Agent != null) && (CurrentQuery.Agent.Length > 0))
-            {
-                agentCombo.Text = CurrentQuery.Agent;
-            }
+            LoadText(agentCombo, CurrentQuery.Agent);
             byAgentCheck.Checked = CurrentQuery.byAgent;
             // Any stored date before 1 Jan 2000 is treated as unset, and the editor shows
             // BaseTime.Now instead.
@@ -114,20 +108,11 @@
             firstNameEditor.Text = CurrentQuery.FirstName;
             byFirstNameCheck.Checked = CurrentQuery.byFirstName;
             byClientCheck.Checked = CurrentQuery.byClient;
-            if ((CurrentQuery.Title != null) && (CurrentQuery.Title.Length > 0))
-            {
-                titleEditor.Text = CurrentQuery.Title;
-            }
+            LoadText(titleEditor, CurrentQuery.Title);
             byTitleCheck.Checked = CurrentQuery.byTitle;
-            if ((CurrentQuery.Location != null) && (CurrentQuery.Location.Length > 0))
-            {
-                locationEditor.Text = CurrentQuery.Location;
-            }
+            LoadText(locationEditor, CurrentQuery.Location);
             byLocationCheck.Checked = CurrentQuery.byLocation;
-            if ((CurrentQuery.Category != null) && (CurrentQuery.Category.Length > 0))
-            {
-                categoryEditor.Text = CurrentQuery.Category;
-            }
+            LoadText(categoryEditor, CurrentQuery.Category);
             byCategoryCheck.Checked = CurrentQuery.byCategory;
         }
         /// <summary>
@@ -200,6 +185,17 @@
                 System.Diagnostics.Trace.WriteLine("ClientActionsQueryControl.Load exception: " + err.Message);
             }
         }
+        /// <summary>
+        /// Puts a stored filter text into its editor. A null or empty value is skipped, so the
+        /// editor keeps whatever it already shows instead of being blanked.
+        /// </summary>
+        private static void LoadText(Control editor, string storedText)
+        {
+            if (!string.IsNullOrEmpty(storedText))
+            {
+                editor.Text = storedText;
+            }
+        }
         private void check_CheckedChanged(object sender, EventArgs e)
         {
             SaveValues();
@@ -379,29 +375,14 @@
                 // ticked or cleared.
                 if (sender == byClientCheck)
                 {
-                    if (byUfnCheck.Checked)
-                    {
-                        byUfnCheck.Checked = false;
-                    }
-                    if (byContractNoCheck.Checked)
-                    {
-                        byContractNoCheck.Checked = false;
-                    }
-                    if (bySurnameCheck.Checked)
-                    {
-                        bySurnameCheck.Checked = false;
-                    }
-                    if (byFirstNameCheck.Checked)
-                    {
-                        byFirstNameCheck.Checked = false;
-                    }
+                    byUfnCheck.Checked = false;
+                    byContractNoCheck.Checked = false;
+                    bySurnameCheck.Checked = false;
+                    byFirstNameCheck.Checked = false;
                 }
                 else
                 {
-                    if (byClientCheck.Checked)
-                    {
-                        byClientCheck.Checked = false;
-                    }
+                    byClientCheck.Checked = false;
                 }
                 SaveValues();
                 inCheckChanged = false;
